The driver always flies exactly one mission from the menu after the first run, then stops. To see how the game behaves across several flights in one session (saved aircraft, fuel balance, mission index and return to the menu each time), it has to be run again and the state starts over. I want an optional command-line argument giving how many flights to fly from the menu, defaulting to one so today's output is unchanged. Anything that is not a whole number of at least one should print a short usage line and exit with a failure code without starting the game.

Today `Main` takes no arguments. It registers the scenes, loads Splash, flies the tutorial if the game lands there, waits for the menu and then runs one fixed sequence: it clicks ButtonFlyNow, waits up to 30 seconds for a flying scene, calls `Fly()`, waits up to 60 seconds for `Scenes.MenuReady` and reports "back on the menu". After that the program ends. Nothing in the file lets a run cover a second mission from the menu, even though everything a flight needs is already in `Fly()` and the surrounding waits.

A second flight matters because the state the driver prints lives on between flights. `State()` shows the saved aircraft from PlayerPrefs, the mission index and the fuel balance, and those are exactly the values that drift from one mission to the next. With a single flight per process, that drift is never seen.

The smallest useful feature is a single optional positional argument: the number of flights to fly from the menu. `Main` becomes `Main(string[] args)`, and the FLY NOW block moves into a `for` loop running from 1 to that count. The loop body stays the same sequence of calls with the same time limits, so each flight starts from the menu the previous one returned to. I considered a named option such as a flag with a value, but the driver has no other options and no parsing; a bare number is all it needs and keeps the usage line short.

Parsing goes into a small helper placed next to the other helpers, returning whether the arguments were acceptable and handing back the count through an out parameter. No arguments gives 1. Exactly one argument that `int.TryParse` accepts and that is at least 1 gives that number. Anything else, meaning more than one argument, text that is not a number, zero or a negative count, is rejected. `int.TryParse` writes 0 into the out value on failure, but the helper returns false in that case, so that value is never used. On rejection `Main` writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before `Host.SetFolders` runs. This keeps the signature `void` and still lets a calling script notice the failure. `Environment` is in `System`, which is already imported.

The output for the default case must not change. The FLY NOW header only gains a " (flight N of M)" suffix when more than one flight is asked for, and "back on the menu" gets the same treatment. With no arguments a run prints "== the player clicks FLY NOW" and "== back on the menu" exactly as it does now. With the argument 3, the first header reads "== the player clicks FLY NOW (flight 1 of 3)" and the last report reads "== back on the menu (flight 3 of 3)".

Some state carries over between iterations, and I want that. `lastState` persists, so the first `Watch` of flight two prints only what changed since the menu report. `nextFlightReport` is reset by `Report` whenever an aircraft is flying, so the five-second flight lines restart with each mission. `Fly()` already clicks ButtonCalibrate only when it exists, so a later flight that does not ask for calibration passes through unchanged. If a flight never returns to the menu, the 60-second `Watch` simply runs out and the next click goes to whatever scene is showing. That matches how the single flight behaves today when it times out, so I leave it alone.

The class summary promises one flight from the menu by implication, so I reword it to mention that the optional argument sets how many flights are flown from the menu and that the default is one.

To test this, a run without arguments should give output identical to today's. A run with 2 should show two FLY NOW headers numbered 1 of 2 and 2 of 2, each followed by a mission start and a return to the menu. Runs with "0", "-1", "two" or two arguments should print only the usage line, leave the exit code at 1 and never load Splash.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays Unity's part for one run of the game: loads Splash, steps frames and acts as the player
-/// would, printing the game's log and, at each step, what changed.
+/// would, printing the game's log and, at each step, what changed. The one optional argument is
+/// the number of flights to fly from the menu (one by default).
 /// </summary>
 static class Program {
 
@@ -14,7 +15,13 @@
 
 	static bool Flying { get { return Level == "CenaBoeing" || Level == "Tutorial"; } }
 
-	static void Main() {
+	static void Main(string[] args) {
+		int flights;
+		if (!ParseFlights(args, out flights)) {
+			Console.Error.WriteLine("usage: Program [flights]  (the number of flights to fly from the menu, 1 or more; 1 by default)");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host.SetFolders("src/Resources", "src/StreamingAssets", "persistent");
 		Scenes.Register();
 		Host.LoadLevel("Splash");
@@ -28,12 +35,15 @@
 		Watch(Scenes.MenuReady, 60);
 		Report("the menu shows the saved aircraft");
 
-		Console.WriteLine("== the player clicks FLY NOW");
-		Scenes.Click("ButtonFlyNow");
-		Watch(() => Flying, 30);
-		Fly();
-		Watch(Scenes.MenuReady, 60);
-		Report("back on the menu");
+		for (int flight = 1; flight <= flights; flight++) {
+			string count = flights > 1 ? " (flight " + flight + " of " + flights + ")" : "";
+			Console.WriteLine("== the player clicks FLY NOW" + count);
+			Scenes.Click("ButtonFlyNow");
+			Watch(() => Flying, 30);
+			Fly();
+			Watch(Scenes.MenuReady, 60);
+			Report("back on the menu" + count);
+		}
 	}
 
 	// One flight: the mission starts at its runway; the player calibrates, skips the taxi and opens
@@ -73,6 +83,18 @@
 			Console.WriteLine("== the player touches MAIN MENU");
 			Scenes.Tap(GameObject.Find("Replay_onButtonMainMenuClicked").transform);
 		}
+	}
+
+	// The optional argument is the number of flights to fly from the menu; without it, one.
+	static bool ParseFlights(string[] args, out int flights) {
+		flights = 1;
+		if (args.Length == 0) {
+			return true;
+		}
+		if (args.Length > 1 || !int.TryParse(args[0], out flights) || flights < 1) {
+			return false;
+		}
+		return true;
 	}
 
 	static void Press(string key, float seconds) {
